When a device has unsaved edits and the user picks another device or closes the overview window, the prompt only offers to discard the edits or stay. Someone who wants to keep them has to cancel, press the save button and then repeat the switch or close.

Let that prompt save the edits as well, alongside discarding and staying. Saving there must follow the same checks and reboot question as the save button. If the save does not go through, the user stays on the device with the window open. Moving on without unsaved edits stays prompt-free.

Two places guard unsaved edits today. `CanCloseWindow` shows a message box with OK and Cancel when `m_dirty` is true, and the selection handler shows nearly the same box when another list item is picked. In both, OK means the edits are thrown away and Cancel means nothing moves. Neither offers the answer a user most likely wants after changing a setting, which is to keep it.

The cause is structural. Saving lives entirely inside `OnBtnSaveToDeviceClick`, a void event handler. When no device is loaded it shows a message and returns, and it says nothing to anybody about how things went. A prompt could call that handler, but it could not learn whether the edits reached the device, so it could not decide whether to let the window close. The save needs to report its outcome before a prompt can rely on it.

So I move the body of the handler into `SaveChangesToDevice`, which returns a bool, and the button handler just calls it. The answer is true only at the innermost point, after the settings are stored and any reboot has been requested. Every other way out ends in false: no device loaded, IP settings that do not validate, a declined reboot, or a control that fails to save. The button ignores the result, so pressing it behaves as before.

I considered giving the prompts a save path of their own that calls each control directly. That would duplicate the validation and the reboot question, and the two copies would drift apart. I also considered saving silently on a switch, with no prompt at all. A save can lead to a device reboot, so doing it without an explicit answer is wrong for this window.

The two prompts also become one. `ConfirmLeavingEdits` asks "Do you want to save the changes of {0}?" with Yes, No and Cancel, and returns whether the caller may move on. Today the wording is shared but the captions differ, "Warning" on close and "Discard Changes" on a switch. With three answers and a save behind one of them, keeping two copies in step is not worth that difference, so both now carry the caption "Unsaved Changes".

Take a device called Stage with a changed setting, and the user clicks Foyer in the list. Under the present lines the box asks whether to discard the changes of Stage; OK sets `m_dirty` to false and loads Foyer, so the change is lost, while Cancel selects Stage again. Under the new lines Yes saves Stage first and only then loads Foyer, No does what OK did, and Cancel still returns to Stage.

Now take the same dirty Stage and the user closes the window. Today OK makes `windowCanClose` true and the change is gone. With the new lines, Yes runs the save; if the user then declines the reboot, `SaveChangesToDevice` returns false, `CanCloseWindow` returns false, and the closing handler sets `e.Cancel` to true. The window stays open. If `m_dirty` is false, `!m_dirty` short-circuits and no box appears, just as the else branch lets the window close today.

Order matters in the selection handler. A successful reboot request greys `m_currentlySelectedItem`, and during a save from the prompt that field must still point at the device being left. I therefore assign `e.Item` only after `ConfirmLeavingEdits` returns true. If the assignment came first, Stage would reboot and Foyer would turn grey. I leave a comment there, because the order looks arbitrary otherwise.

A save that does not go through has to end like Cancel does. The new else branch sets `m_switchoverCanceled`, selects the old item again and deselects the clicked one, which are the three steps the Cancel case performs now. That flag makes the next dirty switch attempt revert without a prompt, presumably because the list raises its selection event again after the revert. I keep the mechanism as it is and apply it to the failed save too, since from the list's side the two situations are the same.

One edge case is new because a save writes to something. A message box keeps processing window messages, so a device removal can probably be handled while the prompt is open, and the window may then have another device loaded, or none. Discarding in that moment was harmless, but saving could push settings to a device the user was never asked about. `ConfirmLeavingEdits` remembers the device it named and, if `m_selectedDevice` is a different one after Yes, tells the user the changes were not saved and returns false.

The close prompt also copes with edits while no device is loaded, by using an empty name. I keep that. Yes in this state reaches the existing "There is no device selected" message and the window stays open, while No still closes it, so nobody is trapped. The selection handler asks only when `m_selectedDevice` is not null, and that condition stays.

Partial saves deserve a word. If one control fails after another has already stored its value, the earlier value stays on the device; the button has that property already, and the comment on the new method says so. Remaining on the device is the right result, because the user can see what is still unsaved. Whether each control explains its own failure still has to be checked. If the reboot request itself fails, I still return true, because the settings have been saved and that is the question the prompt is asking.

Users will notice a few things beyond the extra answer. The button that throws edits away is now No instead of OK, and the default button is Yes, so Enter saves where it used to discard. I think that is the safer default. The panel that opens this window creates it with the lock state and calls `Cleanup` on it, and neither the constructor nor `Cleanup` changes. Several comments describe a prompt that only discards, so the file header, the two field summaries and the note in the closing handler are reworded to match.

A test should pin the outcomes rather than the wording. Closing with no edits must show no prompt. With edits, Yes followed by a completed save lets the close or switch happen, Yes followed by a declined reboot leaves the old device selected with its edits, No moves on without saving, and Cancel changes nothing. A switch that saves and reboots should also check that the grey entry is the device being left. These cases need something to answer the message boxes, so part of this will probably stay a manual check.

@@ -1,7 +1,7 @@
 /*
  * Lists the devices known to the view-model controller and shows the selected one in five settings
  * controls that can edit it, save it to the device and reboot it. Selection goes through
- * OnDeviceListviewItemSelectionChanged, which asks before dropping unsaved edits and then calls
+ * OnDeviceListviewItemSelectionChanged, which offers to save or discard unsaved edits and then calls
  * DeviceListview_SelectedIndexChanged to load the device into every control. Each control's
  * SettingChanged event recomputes m_dirty, which drives the save button, the switch prompt and the
  * close prompt. A 500 ms timer refreshes control data and list names, while device add and remove
@@ -42,7 +42,8 @@
 		private DeviceViewModel m_selectedDevice;
 		/// <summary>
 		/// True while any of the five controls reports Dirty; set in OnEventHandlerSettingChanged
-		/// and cleared when edits are discarded or the device is removed.
+		/// and cleared when the user switches device after saving or discarding the edits, or when
+		/// the device is removed.
 		/// </summary>
 		private bool m_dirty;
 		/// <summary>
@@ -55,8 +56,8 @@
 		/// </summary>
 		private SortOrder m_currentSortOrder = SortOrder.Ascending;
 		/// <summary>
-		/// Records that the user cancelled the discard prompt, so the following dirty switch
-		/// attempt is reverted without showing the prompt again.
+		/// Records that a switch was turned back, by Cancel or by a save that did not go through,
+		/// so the following dirty switch attempt is reverted without showing the prompt again.
 		/// </summary>
 		private bool m_switchoverCanceled;
 
@@ -258,32 +259,41 @@
 		}
 
 		/// <summary>
-		/// Without unsaved edits the window may close; otherwise OK closes and Cancel keeps it
-		/// open. The device name is empty when none is loaded.
+		/// Without unsaved edits the window may close; otherwise the answer to the unsaved-edits
+		/// prompt decides.
 		/// </summary>
 		private bool CanCloseWindow()
 		{
-			bool windowCanClose = false;
-			if (m_dirty)
-			{
-				string deviceName = m_selectedDevice == null ? string.Empty : m_selectedDevice.Name;
-				DialogResult dialogResult = MessageBox.Show(string.Format("Do you want to discard the changes of {0}?", deviceName), "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-				switch (dialogResult)
-				{
-					case DialogResult.Cancel:
-						windowCanClose = false;
-						break;
-					case DialogResult.OK:
-						windowCanClose = true;
-						break;
-				}
-			}
-			else
-			{
-				windowCanClose = true;
-			}
-
-			return windowCanClose;
+			return !m_dirty || ConfirmLeavingEdits();
+		}
+
+		/// <summary>
+		/// Asks what to do with the unsaved edits: Yes saves them, No discards them and Cancel
+		/// stays. Returns true when the caller may move on, which after Yes takes a completed save.
+		/// The device name is empty when none is loaded.
+		/// </summary>
+		private bool ConfirmLeavingEdits()
+		{
+			// Messages are still processed while the prompt is open, so the device it names can be
+			// removed before the user answers.
+			DeviceViewModel promptedDevice = m_selectedDevice;
+			string deviceName = promptedDevice == null ? string.Empty : promptedDevice.Name;
+			DialogResult dialogResult = MessageBox.Show(string.Format("Do you want to save the changes of {0}?", deviceName), "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+			switch (dialogResult)
+			{
+				case DialogResult.Yes:
+					// Never save to a device the user was not asked about.
+					if (m_selectedDevice != promptedDevice)
+					{
+						MessageBox.Show(string.Format("{0} is no longer available, so its changes were not saved.", deviceName), "Unsaved Changes");
+						return false;
+					}
+					return SaveChangesToDevice();
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -455,11 +465,23 @@
 
 		private void OnBtnSaveToDeviceClick(object sender, EventArgs e)
 		{
+			// The button stays on the device either way, so the result is not needed.
+			SaveChangesToDevice();
+		}
+
+		/// <summary>
+		/// Saves all controls to the loaded device and reboots it when a changed setting requires
+		/// that. Returns false when no device is loaded, the IP settings are invalid, the user
+		/// declines the reboot or a control fails to save; controls saved before a failing one stay
+		/// saved. A failed reboot request still counts as saved.
+		/// </summary>
+		private bool SaveChangesToDevice()
+		{
 			// No device available
 			if (m_selectedDevice == null)
 			{
 				MessageBox.Show("There is no device selected");
-				return;
+				return false;
 			}
 
 			// Validate current IP settings
@@ -514,9 +536,13 @@
 								m_currentlySelectedItem.ForeColor = Color.Gray;
 							}
 						}
-					}
-				}
-			}
+
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -561,22 +587,21 @@
 					// nothing is loaded.
 					if (m_selectedDevice != null)
 					{
-						string deviceName = m_selectedDevice.Name;
-						DialogResult dialogResult = MessageBox.Show(string.Format("Do you want to discard the changes of {0}?", deviceName), "Discard Changes", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
-						switch (dialogResult)
+						if (ConfirmLeavingEdits())
 						{
-							case DialogResult.Cancel:
-								m_switchoverCanceled = true;
-								m_currentlySelectedItem.Selected = true;
-								e.Item.Selected = false;
-								break;
-							case DialogResult.OK:
-								m_dirty = false;
-								m_currentlySelectedItem = e.Item;
-								// The sender and null arguments are placeholders; the method reads
-								// only m_currentlySelectedItem.
-								DeviceListview_SelectedIndexChanged(this, null);
-								break;
+							// Assigned only after the prompt: a save that reboots the device greys
+							// m_currentlySelectedItem, which must still be the device being left.
+							m_dirty = false;
+							m_currentlySelectedItem = e.Item;
+							// The sender and null arguments are placeholders; the method reads
+							// only m_currentlySelectedItem.
+							DeviceListview_SelectedIndexChanged(this, null);
+						}
+						else
+						{
+							m_switchoverCanceled = true;
+							m_currentlySelectedItem.Selected = true;
+							e.Item.Selected = false;
 						}
 					}
 				}
@@ -612,7 +637,8 @@
 		{
 			if (!CanCloseWindow())
 			{
-				// Keeps the form open when the user cancels the discard prompt.
+				// Keeps the form open when the user cancels the prompt or the save does not go
+				// through.
 				e.Cancel = true;
 			}
 		}
